The code that locates the RTF font table is harder to follow than the job it does. Its position comes back through ref parameters, so the caller has to invent starting values, and length is left at the caller's value when no complete table is found. The end of the table is picked out by running the same filter over every match twice. Please make this lookup read plainly, with position values that are always defined. Font replacement must produce exactly the same documents as today, because stored templates depend on it.

GetFontTable returns the text of the font table and also tells ReplaceFont where that text sits. It does the second part through two ref parameters, although it never reads an incoming value. ReplaceFont therefore sets startIndex to 0 and length to -1 only to satisfy the compiler. If the table or its terminator is missing, startIndex has been overwritten but length still holds the caller's -1, and the summary comment has to explain this.

The search for the end of the table is the other awkward part. Regex.Matches works from the beginning of the document, and the code then filters the collection by m.Index > fontTableStart. It does so once with Any, to learn whether a match exists, and again with First, to fetch it. The two lambdas have to stay identical for the First call to be safe. The question is simply where the first terminator after the table start is, and the regex API can answer that directly.

I make both parameters out parameters, which states their direction and forces every path to assign them. startIndex keeps its meaning, including -1 when there is no table, and length becomes 0 whenever an empty string is returned. ReplaceFont only declares the two variables. I considered returning a small position object instead, but for a private helper called here by ReplaceFont that is more structure than the problem needs. I declare the variables on their own lines because inline out declarations require a newer language version, and I do not want to depend on that here.

For the terminator I use the Match overload that takes a starting position. It exists only on a Regex instance, since the static methods have no such parameter. Building the instance inside GetFontTable would parse the pattern on each call, so it becomes a static readonly field next to the method. A single Success check then replaces the Any and First pair. System.Linq probably has no other use in this file once Cast, Any and First are gone, so I drop the import too, and the compiler confirms whether that is right.

The two searches must choose the same match. The old filter is strictly greater than the table start, while the new search may also begin at the start itself. That position always holds an opening brace, and the pattern begins with a semicolon, so no match can begin there. A match beginning earlier cannot run across the table start either, because the pattern admits only a semicolon, closing braces and whitespace. The pattern also has no anchors or lookbehind whose result could change with the starting position.

Take {\rtf1{\fonttbl{\f0 Foo;}}\f0 Foo} as input. The table starts at 6 and the terminator is at 23, so the present lines compute 17, add 3 and get length 20. The new lines compute 23 - 6 + 3, which is also 20, and the text covers indices 6 to 25. With {\rtf1{\fonttbl{\f0 Foo}} there is no semicolon, so both forms return an empty string with startIndex 6. Only length differs, being -1 today and 0 afterwards, and ReplaceFont does not use it, because a font name is not found in an empty string.

I deliberately keep the constant 3 instead of using the length of the match. When whitespace separates the last two braces, 3 stops before the final brace, and the splice still works because the same span is removed and reinserted. Taking the whole match would be tidier, but it would widen the text in which ReplaceFont searches, and this work should leave results alone. The comment now says what the 3 covers in that case.

ReplaceFont is protected and keeps its signature, so derived classes are unaffected. RtfConverter calls ConvertToRtf on two converters and compares font names afterwards, so identical replacement is what matters to it. Tests should go through the public conversions and pin down a normal table, a semicolon and two closing braces in a group before the table, whitespace between the closing braces, a missing table and a missing terminator. In the last two cases the font names should stay as they are, without an exception.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -94,32 +93,38 @@
         }
 
         /// <summary>
-        /// Returns the font table text and passes its start and length back through the ref
-        /// parameters. startIndex is written even when no table exists (-1). A missing table or a
-        /// missing terminator returns an empty string and leaves length unchanged.
-        /// </summary>
-        private static string GetFontTable(string rtf, ref int startIndex, ref int length)
-        {
-            int fontTableStart = startIndex = rtf.IndexOf(@"{\fonttbl", StringComparison.Ordinal);
-
-            if (fontTableStart == -1)
+        /// Matches the end of the font table: ';}' followed by optional whitespace and '}'.
+        /// </summary>
+        private static readonly Regex FontTableEnd = new Regex(@";\}\s*\}");
+
+        /// <summary>
+        /// Returns the font table text and reports its start and length through the out
+        /// parameters. startIndex is -1 when no table exists. A missing table or a missing
+        /// terminator returns an empty string and sets length to 0.
+        /// </summary>
+        private static string GetFontTable(string rtf, out int startIndex, out int length)
+        {
+            startIndex = rtf.IndexOf(@"{\fonttbl", StringComparison.Ordinal);
+            length = 0;
+
+            if (startIndex == -1)
             {
                 return string.Empty;
             }
 
-            // The table end is the first ';}' followed by optional whitespace and '}' that begins
-            // after the table start; earlier matches belong to other groups.
-            var semiColonCurliCurliMatches = Regex.Matches(rtf, @";\}\s*\}");
-
-            if (!semiColonCurliCurliMatches.Cast<Match>().Any(m => m.Index > fontTableStart))
+            // The search begins at the table start, because earlier matches belong to other
+            // groups.
+            Match tableEnd = FontTableEnd.Match(rtf, startIndex);
+
+            if (!tableEnd.Success)
             {
                 return string.Empty;
             }
 
-            length = semiColonCurliCurliMatches.Cast<Match>().First(m => m.Index > fontTableStart).Index - startIndex;
             // Adding 3 takes in ';}}'. For example, a table starting at 5 with its terminator at
-            // 40 gives length 38, covering indices 5 to 42.
-            length += 3;
+            // 40 gives length 38, covering indices 5 to 42. When whitespace separates the two
+            // braces, the span stops before the last one.
+            length = tableEnd.Index - startIndex + 3;
 
             return rtf.Substring(startIndex, length);
         }
@@ -131,10 +136,10 @@
         /// </summary>
         protected static void ReplaceFont(StringBuilder sb, string oldFontName, string newFontName)
         {
-            var startIndex = 0;
-            var length = -1;
-
-            var fontTable = GetFontTable(sb.ToString(), ref startIndex, ref length);
+            int startIndex;
+            int length;
+
+            var fontTable = GetFontTable(sb.ToString(), out startIndex, out length);
             if (fontTable.IndexOf(oldFontName, StringComparison.Ordinal) > -1)
             {
                 fontTable = fontTable.Replace(oldFontName, newFontName);
